Stopping HandleResponseAsync does not work well once part of a reply has arrived. Cancelling the token then has no effect until the reply completes or the full timeout passes, and the calling thread is blocked meanwhile, even though the method is asynchronous. With long lift timeouts, a shutdown can hang for minutes.

Cancelling should end listening promptly, including in the middle of a reply, with the task still finishing normally. An unfinished reply should be dropped, not passed to the handler. Waiting for the rest of a reply should not hold the thread. Timeouts, reply contents and the blocking calls should stay as they are.

HandleResponseAsync has two kinds of waiting, and only one of them behaves asynchronously. While the line is idle it checks Available and awaits a 50 ms delay, which releases the thread and gets back to the token quickly. Once bytes are available it calls GetResponse, which is synchronous. The comment above the loop says so plainly: cancellation is checked only between chunks, and a GetResponse already waiting runs until its own timeout.

The cause is therefore structural. The token never reaches the code that collects a reply, and that code has no point at which it gives the thread back. If a lift sends the first half of a telegram and goes quiet, the loop cannot see the token and the caller's thread cannot do anything else. In an application that starts listening from a user interface thread, that would probably freeze the window too.

Take a timeout of 180000 and a first fragment that the checker does not accept, with cancellation requested one second later. Today the loop stays inside GetResponse for roughly three minutes of silence, then gives the handler the half reply, and only then notices the token. With awaited waiting, the pending pause ends on cancellation, the collecting method returns null, and the loop condition ends the method without calling the handler.

The smallest idea is to give GetResponse a token and test it between its waits. That shortens the delay but still blocks the thread for each wait, so it solves half the problem. Moving GetResponse to a pool thread with Task.Run frees the caller, but the wait itself still cannot be interrupted, and an abandoned read could go on consuming bytes after listening is supposed to be over. I prefer a private awaiting counterpart used only by HandleResponseAsync.

I also decide against making GetResponse a thin wrapper that blocks on the awaiting version. HandleResponseAsync resumes on the captured context, and blocking on such a task from a thread that owns that context can deadlock. GetResponse is public and synchronous, so it keeps its own waiting. What the two can safely share is the part after the wait: one read, its decoding, the log message and the completion test. That goes into ReadChunk, which answers whether there is anything more to wait for.

ReadChunk has to keep the order of the two exits. A read of 0 bytes ends the reply before the checker is consulted, and a nonempty read ends it only if IsComplete accepts the accumulated text. Writing this as size == 0 followed by a short-circuiting or preserves both. For example, if the checker wants a closing prompt and the text arrives in two reads, the first call returns false with the first half in result, and the second returns true with the whole text. Appending to a null result still works, because string concatenation treats null as empty.

The timeout arithmetic deserves care, because a listener's tolerance for silence should not shift as a side effect. The awaiting method uses waits of at most 1000 ms and a counter of timeout divided by that wait. For 2500 the wait is 1000 and the counter starts at 2, so three silent waits pass before it gives up, about three seconds. For 500 the wait is 500 and the counter is 1, giving two silent waits and about one second. A timeout below 1 is raised to 1. The counter is not reset when data arrives, and a wait that ends with data costs nothing from it.

Each of those waits is WaitForDataAsync, which asks the socket with Poll(0) and pauses up to 50 ms between questions. I measure with a Stopwatch and do not count pauses, since timer delays overshoot and would quietly stretch every wait. The last pause is cut to the time remaining. Poll is also true when the peer has closed, so a dropped connection leads into a read of 0 bytes and the partial text reaches the handler, as a closed connection does today.

There is a small cost. A blocking poll wakes as soon as a fragment arrives, whereas the awaited version may notice it up to about 50 ms later. When the next fragment is already waiting, Poll(0) succeeds immediately and there is no pause. The idle branch of the same loop already accepts 50 ms before it notices a new reply, so I give that number a name and use it in both places.

Cancellation must not change how the task ends. The present loop leaves normally when the token is set, and callers probably await it without expecting an exception. Task.Delay with a token would end in a cancelled state and throw when awaited directly. Wrapping it in Task.WhenAny gives a task that completes successfully in either case. I find this clearer than a catch around the loop, because such a catch could also swallow an OperationCanceledException raised by the handler itself.

A natural way to stop is to cancel and then dispose the agent straight away. Since the awaiting code now returns control in the middle of a reply, the socket field may be null when it resumes. So the token is tested before the socket is touched after every pause, both in the waiting helper and in the method that collects the reply. The loop condition already tests the token first. Disposing without cancelling is still the caller's mistake, as it already is during the idle delay.

What happens to a half-received reply is a real decision. Handing it over after cancellation would give the handler text the checker has rejected, at a moment when the caller has asked for silence, so it is dropped. A reply that is complete by the time it has been read is still delivered, even if the token is set during that read. A reply that merely times out also still reaches the handler in its partial form, since that is an answer about the lift and not about the caller.

Releasing the thread also means other code can run between fragments. A caller that starts a reading Send on the same agent while listening could take part of the reply, which is already possible during the idle delay. I do not add locking for this; it would need its own decision about who owns the incoming data. The comments do need to follow, though: the class summary calls the client blocking without exception, and the loop comment describes the very behaviour that goes away.

Tests can use a local listener and a checker that waits for a terminator. The key one sends an unfinished fragment with a long timeout, cancels, and expects the task to complete successfully well before the timeout with no handler call. Others should pin that the call returns to its caller while a reply is incomplete, that a reply split over two sends arrives once and whole, that silence after a fragment delivers the partial text once the idle budget is spent, and that cancelling and disposing immediately raises nothing. A pair of split reads through GetResponse would guard the shared reading step.

@@ -1,6 +1,7 @@
 namespace TorvaNia.VendingMachines.Adapters.HanelLift
 {
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
@@ -10,7 +11,8 @@
     using Eldatix.TorvaNia.VendingMachines.CrossCutting;
 
     /// <summary>
-    /// Blocking TCP client for one lift connection. Replies are decoded as UTF-8, and completion is
+    /// TCP client for one lift connection. Calls block, except for HandleResponseAsync, which awaits
+    /// its data. Replies are decoded as UTF-8, and completion is
     /// judged by the supplied response checker.
     /// </summary>
     public class TCPAgent : IDisposable
@@ -20,6 +22,10 @@
 
         // ReSharper disable once InconsistentNaming
         private const int ReceiveTimeout = 180000;
+
+        // Pause in milliseconds between two socket checks while waiting asynchronously
+        // ReSharper disable once InconsistentNaming
+        private const int IdleCheckInterval = 50;
 
         private IResponseChecker _ResponseChecker;
 
@@ -180,22 +186,10 @@
                 }
 
                 // Read what has been returned
-                var size = this._clientSocket.Receive(buffer);
-                // A read of 0 bytes, when the peer has closed, adds an empty string.
-                var response = this.DecompileFromDevice(buffer, size);
-                result += response;
-                VendingMachinesEventSource.Log.Info("Hanel: socket response: " + response.Trim() + " (overall result: " + result.Trim() + ")");
-                if (size == 0)
+                if (this.ReadChunk(buffer, ref result))
                 {
                     break;
                 }
-
-                // Completion is tested on the accumulated text, so a telegram split across reads
-                // is checked as a whole.
-                if (this._ResponseChecker.IsComplete(result))
-                {
-                    break;
-                }
             }
 
             return result;
@@ -203,7 +197,9 @@
 
         /// <summary>
         /// This function waits for data forever and for each chunk of data calls specified handler, until operation
-        /// is cancelled with specified token. There are two factors that can prevent handler being called:
+        /// is cancelled with specified token. Waiting does not block the calling thread. A reply that is still
+        /// incomplete when the token is cancelled is dropped. Apart from that, there are two factors that can
+        /// prevent handler being called:
         /// 1) There is no connection
         /// 2) Poll with timeout has returned false 
         /// </summary>
@@ -218,8 +214,8 @@
                 throw new ArgumentNullException(nameof(handler));
             }
 
-            // Cancellation is checked only between chunks. A GetResponse already waiting runs
-            // until its own timeout.
+            // Cancellation ends both the idle wait and the wait for the rest of a reply. The token
+            // is tested first, because the socket may already be disposed after cancellation.
             while (!token.IsCancellationRequested && this._clientSocket.Connected)
             {
                 // Idle check every 50 ms. Poll(0) returns at once and does not block.
@@ -231,17 +227,17 @@
                         break;
                     }
 
-                    await Task.Delay(50);
+                    await PauseAsync(IdleCheckInterval, token);
 
                     continue;
                 }
 
-                // A null seed starts a fresh result for each chunk, so the handler receives each
-                // completed reply separately.
-                var response = this.GetResponse(timeout, null);
+                // Every call starts a fresh result, so the handler receives each completed reply
+                // separately.
+                var response = await this.GetResponseAsync(timeout, token);
                 if (response == null)
                 {
-                    await Task.Delay(50);
+                    await PauseAsync(IdleCheckInterval, token);
                     continue;
                 }
 
@@ -295,6 +291,102 @@
             }
         }
 
+        /// <summary>
+        /// Awaiting counterpart of GetResponse with the same idle budget. Returns null when not
+        /// connected, or when cancelled before the reply is finished.
+        /// </summary>
+        private async Task<string> GetResponseAsync(int timeout, CancellationToken token)
+        {
+            if (!this._clientSocket.Connected)
+            {
+                return null;
+            }
+
+            var buffer = new byte[DefaultBufferSize];
+            string result = null;
+
+            // Same split as in GetResponse: waits of at most 1000 ms, and loops + 1 silent waits
+            // are allowed over the whole call.
+            timeout = Math.Max(timeout, 1);
+            var waitPerLoop = Math.Min(timeout, 1000);
+            var loops = timeout / waitPerLoop;
+
+            while (true)
+            {
+                var hasData = await this.WaitForDataAsync(waitPerLoop, token);
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                if (hasData)
+                {
+                    if (this.ReadChunk(buffer, ref result))
+                    {
+                        return result;
+                    }
+                }
+                else if (loops-- < 1 || !this._clientSocket.Connected)
+                {
+                    VendingMachinesEventSource.Log.Info($"Hanel: no socket response within timeout {timeout} ms");
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Awaiting counterpart of a Poll for reading. Returns false when nothing arrives in time or
+        /// the token is cancelled. The socket is not touched after cancellation.
+        /// </summary>
+        private async Task<bool> WaitForDataAsync(int milliseconds, CancellationToken token)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!token.IsCancellationRequested)
+            {
+                // Also true when the peer has closed; the next read then returns 0 bytes.
+                if (this._clientSocket.Poll(0, SelectMode.SelectRead))
+                {
+                    return true;
+                }
+
+                var remaining = milliseconds - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                await PauseAsync((int)Math.Min(remaining, IdleCheckInterval), token);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Delay that ends early on cancellation. WhenAny completes normally even if the delay is
+        /// cancelled, so awaiting this never throws.
+        /// </summary>
+        private static Task PauseAsync(int milliseconds, CancellationToken token)
+        {
+            return Task.WhenAny(Task.Delay(milliseconds, token));
+        }
+
+        /// <summary>
+        /// Appends one read to result. Returns true when there is nothing more to wait for: the peer
+        /// has closed, or the checker accepts the text.
+        /// </summary>
+        private bool ReadChunk(byte[] buffer, ref string result)
+        {
+            var size = this._clientSocket.Receive(buffer);
+            // A read of 0 bytes, when the peer has closed, adds an empty string.
+            var response = this.DecompileFromDevice(buffer, size);
+            result += response;
+            VendingMachinesEventSource.Log.Info("Hanel: socket response: " + response.Trim() + " (overall result: " + result.Trim() + ")");
+
+            // Completion is tested on the accumulated text, so a telegram split across reads
+            // is checked as a whole.
+            return size == 0 || this._ResponseChecker.IsComplete(result);
+        }
+
         private string DecompileFromDevice(byte[] response, int length)
         {
             return Encoding.UTF8.GetString(response, 0, length);
